The uniform random signal wrapper fills its ErrorList only when a property is assigned through it. If it wraps a signal that already holds a value the signal's own checks would reject, such as a NaN amplitude set directly on the entity, the wrapper reports no error. The editor then treats an invalid signal as valid until someone retypes the field. The wrapper should check the signal's existing amplitude, bias and seed when it is created. Accepted values get an empty entry, as after a successful assignment. A signal with no seed is not reported.

The wrapper is the only place where the signal's values meet the CheckSetAmplitude, CheckSetBias and CheckSetSeed rules. Each setter calls the matching check and acts on the result. If it passes, the setter writes string.Empty into ErrorList under the property's name and stores the value on the signal. If it fails, the setter writes the check's MessageText there and leaves the signal alone. The constructor does nothing of the kind. It hands the signal to the base class, keeps a reference in the private field, and stops.

That leaves a gap. The signal's own properties are plain assignments: the wrapper writes uniformRandomSignal.Amplitude = value only after checking, which suggests the signal itself probably does not refuse bad values. So a signal can reach the wrapper already holding a value its checks would reject. It might have been loaded from saved data, built by other code, or assigned directly. In that case ErrorList has no entry for the property, the getter hands the bad value to the UI, and nothing marks the field. Only assigning a new value through the setter brings the error to light.

Take a signal whose Amplitude was set to double.NaN on the entity before wrapping. Today the wrapper's Amplitude getter returns NaN and ErrorList has no "Amplitude" key at all. The test expects a NaN assignment through the wrapper to leave the amplitude at 2, so CheckSetAmplitude evidently fails for NaN. After the fix, the constructor runs that same check on the current NaN, and ErrorList["Amplitude"] holds its MessageText from the start. The getter still returns NaN, because the constructor only reports and never overwrites what the signal holds.

Second example: a fresh signal with valid defaults. Today ErrorList starts without "Amplitude" or "Bias" entries. After the fix, both entries exist and hold string.Empty, exactly as they would after a successful assignment through the setter. A caller can notice this difference, and it belongs in the task description. It matches the meaning the setters already give an empty entry, so code reading ErrorList should treat it the same as a missing one.

The seed needs more care. The wrapper exposes Seed as int?, and a null assignment is always rejected with the WaveFormSignalSeedIsInvalidMessage text. I cannot be sure whether the signal's own Seed is a plain int or a nullable that is null by default. If it can be null, reporting a null seed on wrapping would put an error on every freshly created signal, which would be a regression. So the constructor copies the seed into an int? local and checks it only when it has a value. That compiles either way and only reports seeds that CheckSetSeed actually rejects. The null-seed error stays a rule about assignments, as it is today.

To avoid repeating the check-and-record logic in two places, I am moving it into three small private methods, one per property. Each calls the signal's check, writes string.Empty or the MessageText under the property's ErrorList key, and returns whether the check passed. The setters call them and store the value only on true. The constructor calls them on the signal's current values and ignores the result. This keeps the check-and-record logic for "Amplitude", "Bias" and "Seed" in one spot each, so the constructor and the setters cannot drift apart.

I considered making the constructor fix bad values, for example by falling back to a default amplitude. That would quietly change the entity's data just because someone opened an editor on it. It would also need defaults the wrapper has no business knowing. Reporting matches what the setters already do on failure: keep the value, show the message.

Another option was a public method that callers run to validate on demand. But every caller would have to remember to use it, and callers today only construct the wrapper and assign properties. Checking in the constructor covers them all without new names.

The order inside the setters stays as it is. The error entry is cleared before the value is written on success, and on failure the signal keeps its previous value. The comments inside the Amplitude, Bias and Seed setters stay true as written: the failure path still leaves the signal unchanged, Bias still follows Amplitude's order, and only a seed with a value reaches CheckSetSeed. The header comment only describes assignments, so it gains a sentence saying values are also checked when a signal is wrapped and that a missing seed is not reported then.

One ordering detail in the constructor matters. The checks call through the private field, so the field must be assigned before they run. The base constructor has already run by then and probably set up ErrorList, since the setters index into it freely. I add the calls after the field assignment.

The existing test keeps passing unchanged. It wraps a new signal, assigns 2, 1 and 7, then NaN and null, and expects 2, 1 and 7 back. The setters still refuse NaN and null and keep the accepted values, and the constructor only adds ErrorList entries without touching values.

A new test should set Amplitude to double.NaN on a signal directly, wrap it, and assert that ErrorList["Amplitude"] is non-empty while the getter still returns NaN. It should then assign a valid amplitude through the wrapper and assert the entry is empty again. A second case should wrap a default signal and assert the Amplitude and Bias entries are empty strings.

@@ -2,7 +2,9 @@
  * Lets a UniformRandomSignal's amplitude, bias and seed be edited, checking each value with the
  * signal's CheckSet method before writing it. A passed check clears the property's ErrorList entry
  * and stores the value. A failed check stores the message instead and keeps the old value. A null
- * seed is reported as an error rather than stored.
+ * seed is reported as an error rather than stored. The values a signal already holds when it is
+ * wrapped go through the same checks, so an invalid amplitude, bias or seed shows in ErrorList from
+ * the start; a signal without a seed is not reported on wrapping.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
@@ -20,6 +22,16 @@
             : base(uniformRandomSignal)
         {
             this.uniformRandomSignal = uniformRandomSignal;
+
+            // Report values the signal already holds; they are checked but never overwritten here.
+            ValidateAmplitude(uniformRandomSignal.Amplitude);
+            ValidateBias(uniformRandomSignal.Bias);
+
+            int? currentSeed = uniformRandomSignal.Seed;
+            if (currentSeed.HasValue)
+            {
+                ValidateSeed(currentSeed.Value);
+            }
         }
 
         /// <summary>
@@ -34,18 +46,11 @@
 
             set
             {
-                var checkResult = uniformRandomSignal.CheckSetAmplitude(value);
                 // A failure leaves Amplitude unchanged on the signal, so the getter keeps
                 // returning the last accepted value while the error shows.
-                if (checkResult)
+                if (ValidateAmplitude(value))
                 {
-                    ErrorList["Amplitude"] = string.Empty;
-
                     uniformRandomSignal.Amplitude = value;
-                }
-                else
-                {
-                    ErrorList["Amplitude"] = checkResult.MessageText;
                 }
             }
         }
@@ -62,18 +67,11 @@
 
             set
             {
-                var checkResult = uniformRandomSignal.CheckSetBias(value);
                 // Bias follows the same check, clear and write order as Amplitude, under its own
                 // ErrorList key.
-                if (checkResult)
+                if (ValidateBias(value))
                 {
-                    ErrorList["Bias"] = string.Empty;
-
                     uniformRandomSignal.Bias = value;
-                }
-                else
-                {
-                    ErrorList["Bias"] = checkResult.MessageText;
                 }
             }
         }
@@ -94,16 +92,9 @@
                 // rather than the nullable.
                 if (value.HasValue)
                 {
-                    var checkResult = uniformRandomSignal.CheckSetSeed(value.Value);
-                    if (checkResult)
+                    if (ValidateSeed(value.Value))
                     {
-                        ErrorList["Seed"] = string.Empty;
-
                         uniformRandomSignal.Seed = value.Value;
-                    }
-                    else
-                    {
-                        ErrorList["Seed"] = checkResult.MessageText;
                     }
                 }
                 else
@@ -115,6 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks an amplitude and records the outcome under the "Amplitude" ErrorList key.
+        /// </summary>
+        private bool ValidateAmplitude(double value)
+        {
+            var checkResult = uniformRandomSignal.CheckSetAmplitude(value);
+            if (checkResult)
+            {
+                ErrorList["Amplitude"] = string.Empty;
+                return true;
+            }
+
+            ErrorList["Amplitude"] = checkResult.MessageText;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a bias and records the outcome under the "Bias" ErrorList key.
+        /// </summary>
+        private bool ValidateBias(double value)
+        {
+            var checkResult = uniformRandomSignal.CheckSetBias(value);
+            if (checkResult)
+            {
+                ErrorList["Bias"] = string.Empty;
+                return true;
+            }
+
+            ErrorList["Bias"] = checkResult.MessageText;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a seed and records the outcome under the "Seed" ErrorList key.
+        /// </summary>
+        private bool ValidateSeed(int value)
+        {
+            var checkResult = uniformRandomSignal.CheckSetSeed(value);
+            if (checkResult)
+            {
+                ErrorList["Seed"] = string.Empty;
+                return true;
+            }
+
+            ErrorList["Seed"] = checkResult.MessageText;
+            return false;
+        }
+
         private UniformRandomSignal uniformRandomSignal;
     }
 }
